Numeric styling in labels breaks up readings that belong together. A clock time such as 21:04:37 keeps its colons in the label face, a date is reported as several ranges, a comma that merely follows a figure is styled as part of it, and a hyphen joining a name to a number is taken for a minus sign. Times and dates should each count as one numeric range, touching pieces should be reported together, and such commas and hyphens should stay in the label face. A text element's measured size should also be current after numeric styling.

The numeric styling rests on one expression that knows a single shape: an optional sign, digits mixed with commas, an optional decimal part and an optional percent sign. Everything a label contains is cut into pieces of that shape, and GetNumericRanges hands those pieces out one by one. That is adequate for a plain amount such as 1,234.5%, but a label on a small display also carries times, dates and names with numbers in them, and the expression has no notion of any of these.

A clock time shows the gap most clearly. For 21:04:37 the present expression finds 21, 04 and 37, so the ranges are (0, 2), (3, 2) and (6, 2), and the two colons are left to the label family. The digits and the separators of one reading are therefore drawn from two faces. With the new rules the whole string matches as a clock reading and the result is the single range (0, 8), which is what the summary about keeping digits and punctuation in the mono face already promises.

Dates fail differently. In 2024-05-01 the hyphens are swallowed as minus signs, giving (0, 4), (4, 3) and (7, 3). It happens to look right, since the three ranges touch, but a caller that splits its drawing per range gets three draws for one date. With slashes it does not even look right, because a slash belongs to no range. I want both forms to come back as one range, so 2024-05-01 gives (0, 10).

Two further faults come from the character class and the loose sign. The class that follows the first digit accepts commas anywhere, so in "Sold 5, kept 12" the first range is (5, 2) and includes the comma of the sentence. And the sign is accepted after any character, so XY-42 yields (2, 3) with the hyphen inside. Under the new rules these give (5, 1) and (3, 2), while the range for 12 in the first text remains (13, 2).

I considered fixing this with a hand-written scanner, but the file already expresses the rule as a compiled expression, and the shapes are still regular. What the single line lacks is readability, so I split it into named fragments for the sign, the clock, the date and the plain figure, and join them once. The options stay Compiled and CultureInvariant, and the cost of building the expression is still paid once, in the static field.

The order of the alternatives matters. Clock and date have to be tried before the plain figure, because the figure would otherwise consume the first digits and the longer reading could never match. The percent sign stays outside the group, so it is still picked up after whichever alternative wins. The sign also sits in front of the group, which lets a negative countdown such as -12:34 come out as one range with its minus.

The clock and date fragments have to be strict at both ends. Without guards, 12:34:56:78 could match as a time from its middle, leaving an odd half-styled string. The lookbehind and lookahead refuse a reading that is preceded or followed by another separator and digit, so such text falls back to plain figures: 12, 34, 56 and 78 as separate ranges, just as today. The same holds for a chain like 1/2/3/4. The date fragment also requires both separators to be the same character.

For the sign I look at the character before it. If that is a letter or a digit, the hyphen or plus joins two things and is not a sign. This means that a span such as 10-20 changes from (0, 2) and (2, 3) to (0, 2) and (3, 2), with the hyphen in the label face. I accept that, since it is the same joining role as in a name. A minus after a space, a bracket or at the start of the text is still part of its number.

Some readings still come out in several matches. A dotted date such as 12.05.2024 matches as 12.05 and then .2024, today as (0, 5) and (5, 5). Rather than adding a third separator to the date fragment, where it would compete with decimals, I join a match to the previous range whenever it begins exactly where that one ends. The result is (0, 10). The same step covers a time with fractional seconds. Matches arrive in text order and never overlap, so only the last range needs checking.

The overload that takes a DisplayText needs attention too. At present it only forwards the layout, so the metrics held by the element are still those from before the face changed, and now that separators switch face as well, the difference can grow. I make it return early for a missing layout or empty text, then style, then call CalcMetrics. The TextLayout overload has no element to refresh, so its summary tells the caller to measure afterwards.

Callers need no source change, because the signatures and the tuple shape stay as they are. The regular screen applies these runs to its date layout, and the station and targeting animations do so for names, price deltas and bounties, so these are probably where the difference is seen. Anything that positions text from an element's metrics may shift slightly, which is worth checking on the monochrome display; anything that assumes a fixed number of ranges still has to be checked.

Tests can target GetNumericRanges directly, as it needs no rendering device. They should pin the strings above with their exact ranges, plus 1,234.5% as one range of eight characters, an empty list for null and for empty text, and the fallback for overlong chains. One general property is worth asserting too: every digit in the input lies inside some range, so the stricter rules never drop a figure. The metrics refresh needs a real layout, so I would verify that on a rendered element.

@@ -6,12 +6,13 @@
 
 /// <summary>
 /// Role-based mapping from monospace UI roles to the installed Pixeloid face
-/// names.
+/// names, and the rules for which parts of a label count as a numeric reading.
 /// </summary>
 internal static class MonoFontPolicy
 {
     /// <summary>
-    /// Compact and prose share the sans face; only numeric text uses the mono face.
+    /// Compact and prose share the sans face; only numeric text, clock times and
+    /// dates included, uses the mono face.
     /// </summary>
     internal static EliteFont GetFont(MonoFontRole role)
     {
@@ -70,21 +71,49 @@
         return isMono ? monoSize : colorSize;
     }
 
-    // Bounded, compiled pattern: signed integers and decimals with optional
-    // thousands separators and % suffix.
+    // A hyphen or plus is a sign only when no letter or digit stands before it;
+    // otherwise it joins two parts, as in "XY-42" or "10-20".
+    private const string signPattern = @"(?:(?<![\p{L}\d])[-+])?";
+
+    // Clock reading: "9:05" or "21:04:37". Longer chains of colons are not a time
+    // and fall back to plain figures.
+    private const string clockPattern =
+        @"(?<!\d:)\d{1,2}(?::\d{2}){1,2}(?!:?\d)";
+
+    // Three-part date with the same separator twice: "2024-05-01" or "1/5/2024".
+    // Dotted dates match as figures and are joined in GetNumericRanges.
+    private const string datePattern =
+        @"(?<!\d[-/])\d{1,4}(?<sep>[-/])\d{1,2}\k<sep>\d{1,4}(?![-/]?\d)";
+
+    // Integer or decimal. A comma counts only between digits, so the comma of a
+    // sentence stays outside.
+    private const string figurePattern = @"\d+(?:,\d+)*(?:\.\d+)?|\.\d+";
+
+    // Compiled pattern for one numeric reading with optional sign and % suffix.
+    // Clock and date come first, or the figure would consume their leading digits.
     private static readonly Regex numericPattern =
-        new(@"[-+]?(?:\d[\d,]*(?:\.\d+)?|\.\d+)(?:%)?",
+        new(signPattern
+            + "(?:" + clockPattern + "|" + datePattern + "|" + figurePattern + ")%?",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    /// <summary>Keeps digits/punctuation in the Mono face while the rest of
-    /// the text keeps the label family.</summary>
+    /// <summary>Keeps numeric readings, with the punctuation inside them, in the
+    /// Mono face while the rest of the text keeps the label family, and
+    /// recalculates the text metrics.</summary>
     internal static void ApplyNumericRuns(DisplayText text, string? value)
     {
-        ApplyNumericRuns(text?.Layout, value);
+        if (text?.Layout == null || string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        ApplyNumericRuns(text.Layout, value);
+        // The two faces differ in width, so the earlier metrics no longer hold.
+        text.CalcMetrics();
     }
 
     /// <summary>TextLayout overload for renderers that build their own layout
-    /// without a DisplayText element.</summary>
+    /// without a DisplayText element. Such callers measure the layout after this
+    /// call, not before.</summary>
     internal static void ApplyNumericRuns(TextLayout text, string? value)
     {
         if (text == null || string.IsNullOrEmpty(value))
@@ -100,9 +129,10 @@
         }
     }
 
-    /// <summary>Index/length ranges of the numeric substrings: the same bounded
-    /// pattern ApplyNumericRuns styles, exposed so layout callers that split
-    /// draws per run can index their effect/compensation data.</summary>
+    /// <summary>Index/length ranges of the numeric readings: the same ranges
+    /// ApplyNumericRuns styles, exposed so layout callers that split draws per
+    /// run can index their effect/compensation data. Ranges are in text order
+    /// and never touch: a clock time or date is a single range.</summary>
     internal static IReadOnlyList<(int Index, int Length)> GetNumericRanges(string? value)
     {
         // A new list is returned on every call, and an empty one for null or empty input, never
@@ -115,6 +145,15 @@
 
         foreach (Match match in numericPattern.Matches(value))
         {
+            // Matches arrive in text order without overlap, so only the last range can
+            // end where this match begins ("12.05" followed by ".2024").
+            int last = ranges.Count - 1;
+            if (last >= 0 && ranges[last].Index + ranges[last].Length == match.Index)
+            {
+                ranges[last] = (ranges[last].Index, ranges[last].Length + match.Length);
+                continue;
+            }
+
             ranges.Add((match.Index, match.Length));
         }
 
